The appointment service answers report broken schedule rules, rejected clinical procedures and unscheduling outcomes together with permissions, but the data types leave every caller to work out what those permissions mean. Callers should be able to ask each answer what is refused outright and what may go ahead once a user confirms it, and get confirmable appointments ready to send back with the rules to confirm. Refusal must win over confirmation. The health plan setting says whether the check applies, so it reads opposite to the two "allows" settings. The XML exchanged must stay exactly as it is.

These types carry answers in which the interesting part is a combination of values. An InvalidScheduleRule holds a rule and a RulePermission, an AppointmentViolatingScheduleRules holds an appointment and an array of those, and CreateAppointmentsResult holds an array of the latter. Each member is a plain property over a backing field, so today the types store the combination but never say what it amounts to.

The question a caller really has is threefold: did this go through, is it refused, or does somebody have to say yes first. RulePermission has exactly the three members for that, Yes, No and YesWithWarning, and AppointmentAndScheduleRules exists to carry an appointment plus the rules confirmed for it. What is missing is the step between the two, and without it each caller has to write the same nested loop over violations and rules.

That loop is easy to get slightly wrong. Take an appointment that breaks one rule with permission YesWithWarning and another with No. With the present members, a caller that only collects the YesWithWarning rules builds a confirmation, asks the user, and sends back something the service will presumably refuse again because of the No. I want the type to answer instead: the violation is refused, it cannot be confirmed, and it appears among the refused appointments and not among those to confirm.

With only the YesWithWarning rule in the array, the new answer is the other one. IsRefused gives false, CanBeConfirmed gives true, and ToConfirmation yields an AppointmentAndScheduleRules holding the same Appointment object and an array with that single rule. GetAppointmentsToConfirm on the whole result does this for every violation that qualifies, so its return value serves both for showing the warnings and for sending them back.

I build this from the bottom up. InvalidScheduleRule answers for one rule, the violation asks its rules, and the overall result asks its violations. The comparison with RulePermission for schedule rules then stands in one class only. A separate helper class over all the types is the obvious alternative, but it would sit away from the data it interprets, and these classes are partial and small enough to hold their own answers.

The answers are methods and not properties on purpose. XmlSerializer works on public fields and properties, so a method can never turn into an element. A get-only bool or array property would be skipped too, but a later setter, or a switch to a list type, would quietly put it on the wire. I add no fields either, because the classes are marked Serializable and a new field would alter their binary shape. I say this next to RulePermission so that the next person keeps to it.

There is a middle case I do not want to hide. A violation whose rules all carry Yes, or whose rule array is null or empty, has nothing refused and nothing to confirm. It lands in neither of the two lists. Putting it among the confirmable ones would create a confirmation with no rules in it, and calling it refused would contradict the permission. It remains reachable through AppointmentsViolatingScheduleRule, and the comment on the refused list says so.

ToConfirmation throws InvalidOperationException when the violation cannot be confirmed. Returning null would push the check back to the caller, and returning an object that silently omits the refused rule is precisely the mistake I describe above. CanBeConfirmed is there to ask first, and the list on CreateAppointmentsResult does ask first, so it never meets the exception.

Time can pass between the question to the user and the second attempt, so the second answer may name a rule the user never saw. AppointmentAndScheduleRules therefore gets Covers, which takes the violations and is true only when none is refused and each YesWithWarning rule is among those confirmed. If the confirmation lists one rule and the new answer holds that rule plus another YesWithWarning rule, the result is false and the user has to be asked again. A null confirmation array simply confirms nothing.

The clinical procedure result needs its own logic, since the permissions sit beside the arrays and not inside them. AllowsDisrespectSlotType and AllowsExceedQuotas read naturally: No refuses and YesWithWarning asks. ValidatesHealthPlan is named the other way round. It says whether the check is applied, so I read Yes as making the rejection stand and No as making it irrelevant. That is an inference from the name and probably right, but it is worth checking against the service. Patient age or gender and the schedule owner agreement have no matching setting, so their rejections always stand.

A procedure can be turned down by several checks at once. Say one Guid is over quota with AllowsExceedQuotas at YesWithWarning and is also in the age or gender array. Today both arrays simply contain it. With the new methods it is returned once as refused and is taken out of the list requiring confirmation, because confirming the quota would not help. If only the quota applies, it is returned once as requiring confirmation. IsValid is not consulted, since it is a value the sender stores by itself.

Unscheduling has no RulePermission, only an outcome code. Two of its names start with RequiresConfirmation, so those two are the ones a user can confirm, and everything else apart from Success is a refusal. The legacy scheduling code returns AppointmentHasInvalidPresenceState with an empty Guid array, and for that answer IsRefused is true and RequiresConfirmation is false. I define refusal as the remainder so that an outcome added later counts as refused until someone decides otherwise.

Existing callers should notice nothing. They fill these objects through the parameterless constructor and property initialisers, and I introduce no constructor, so that keeps working. No existing member changes its type, name or default. The defaults do matter to the answers: an unassigned RulePermission reads Yes, which lets a schedule rule pass but makes a health plan rejection stand. I accept both, because they follow from the stored value.

A test should pin down the mixed case first, with YesWithWarning and No on the same appointment, then YesWithWarning alone, then only Yes and a null array. For procedures it should cover the three health plan values and the Guid that is both refused and confirmable. Covers needs a case with an additional unseen rule. Lastly, serialising a filled CreateAppointmentsResult and comparing the element names with the property names would guard the promise about the XML.

@@ -52,6 +52,19 @@
         public global::GarvaTec.LegacyServices.AppointmentService.Appointment Appointment { get { return this.appointmentField; } set { this.appointmentField = value; } }
         private global::GarvaTec.LegacyServices.AppointmentService.ScheduleRulesRequiringValidation[] scheduleRulesWithYesWithWarningConfirmationField;
         public global::GarvaTec.LegacyServices.AppointmentService.ScheduleRulesRequiringValidation[] ScheduleRulesWithYesWithWarningConfirmation { get { return this.scheduleRulesWithYesWithWarningConfirmationField; } set { this.scheduleRulesWithYesWithWarningConfirmationField = value; } }
+        /// <summary>
+        /// Tells whether the rules confirmed here are enough for the given violations: none of them
+        /// is refused, and each one that requires confirmation is listed.
+        /// </summary>
+        public bool Covers(InvalidScheduleRule[] invalidScheduleRules) {
+            if (invalidScheduleRules == null) { return true; }
+            ScheduleRulesRequiringValidation[] confirmed = this.scheduleRulesWithYesWithWarningConfirmationField ?? new ScheduleRulesRequiringValidation[0];
+            foreach (InvalidScheduleRule invalidRule in invalidScheduleRules) {
+                if (invalidRule.IsRefused()) { return false; }
+                if (invalidRule.RequiresConfirmation() && System.Array.IndexOf(confirmed, invalidRule.ScheduleRule) < 0) { return false; }
+            }
+            return true;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/appointment/")]
     [System.Serializable]
@@ -88,6 +101,38 @@
         public bool IsValid { get { return this.isValidField; } set { this.isValidField = value; } }
         private RulePermission validatesHealthPlanField;
         public RulePermission ValidatesHealthPlan { get { return this.validatesHealthPlanField; } set { this.validatesHealthPlanField = value; } }
+        /// <summary>
+        /// The procedures that no confirmation can save, each listed once. Age, gender and owner
+        /// agreement have no permission, so their rejections always stand. ValidatesHealthPlan says
+        /// whether the check applies, so there Yes refuses and No ignores. IsValid is not consulted.
+        /// </summary>
+        public System.Guid[] GetRefusedClinicalProcedures() {
+            System.Collections.Generic.List<System.Guid> refused = new System.Collections.Generic.List<System.Guid>();
+            AddMissing(refused, this.clinicalProceduresNotAllowedByPatientAgeOrGenderField);
+            AddMissing(refused, this.clinicalProceduresNotAllowedByScheduleOwnerAgreementField);
+            if (this.allowsDisrespectSlotTypeField == RulePermission.No) { AddMissing(refused, this.clinicalProceduresNotAllowedBySlotTypeField); }
+            if (this.allowsExceedQuotasField == RulePermission.No) { AddMissing(refused, this.clinicalProceduresExceedingQuotasField); }
+            if (this.validatesHealthPlanField == RulePermission.Yes) { AddMissing(refused, this.clinicalProceduresNotAllowedByHealthPlanField); }
+            return refused.ToArray();
+        }
+        /// <summary>
+        /// The procedures that may go ahead once confirmed, each listed once. A procedure that
+        /// another check refuses is left out, since confirming it would not help.
+        /// </summary>
+        public System.Guid[] GetClinicalProceduresRequiringConfirmation() {
+            System.Collections.Generic.List<System.Guid> confirmable = new System.Collections.Generic.List<System.Guid>();
+            if (this.allowsDisrespectSlotTypeField == RulePermission.YesWithWarning) { AddMissing(confirmable, this.clinicalProceduresNotAllowedBySlotTypeField); }
+            if (this.allowsExceedQuotasField == RulePermission.YesWithWarning) { AddMissing(confirmable, this.clinicalProceduresExceedingQuotasField); }
+            if (this.validatesHealthPlanField == RulePermission.YesWithWarning) { AddMissing(confirmable, this.clinicalProceduresNotAllowedByHealthPlanField); }
+            foreach (System.Guid refused in this.GetRefusedClinicalProcedures()) { confirmable.Remove(refused); }
+            return confirmable.ToArray();
+        }
+        private static void AddMissing(System.Collections.Generic.List<System.Guid> target, System.Guid[] clinicalProcedures) {
+            if (clinicalProcedures == null) { return; }
+            foreach (System.Guid clinicalProcedure in clinicalProcedures) {
+                if (!target.Contains(clinicalProcedure)) { target.Add(clinicalProcedure); }
+            }
+        }
     }
     /// <summary>
     /// Unlike most enums here, this one has no XmlTypeAttribute. XmlSerializer writes enum members
@@ -143,6 +188,39 @@
         public global::GarvaTec.LegacyServices.AppointmentService.Appointment Appointment { get { return this.appointmentField; } set { this.appointmentField = value; } }
         private global::GarvaTec.LegacyServices.AppointmentService.InvalidScheduleRule[] invalidScheduleRulesField;
         public global::GarvaTec.LegacyServices.AppointmentService.InvalidScheduleRule[] InvalidScheduleRules { get { return this.invalidScheduleRulesField; } set { this.invalidScheduleRulesField = value; } }
+        /// <summary>
+        /// One refused rule is enough to refuse the appointment, whatever the others permit.
+        /// </summary>
+        public bool IsRefused() {
+            if (this.invalidScheduleRulesField == null) { return false; }
+            foreach (InvalidScheduleRule invalidRule in this.invalidScheduleRulesField) {
+                if (invalidRule.IsRefused()) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The broken rules that require confirmation, each listed once and never null.
+        /// </summary>
+        public ScheduleRulesRequiringValidation[] GetRulesRequiringConfirmation() {
+            System.Collections.Generic.List<ScheduleRulesRequiringValidation> rules = new System.Collections.Generic.List<ScheduleRulesRequiringValidation>();
+            if (this.invalidScheduleRulesField == null) { return rules.ToArray(); }
+            foreach (InvalidScheduleRule invalidRule in this.invalidScheduleRulesField) {
+                if (invalidRule.RequiresConfirmation() && !rules.Contains(invalidRule.ScheduleRule)) { rules.Add(invalidRule.ScheduleRule); }
+            }
+            return rules.ToArray();
+        }
+        public bool CanBeConfirmed() { return !this.IsRefused() && this.GetRulesRequiringConfirmation().Length > 0; }
+        /// <summary>
+        /// Pairs the same Appointment object with the rules to confirm, ready to be sent back. Ask
+        /// CanBeConfirmed first: a violation that cannot be confirmed throws.
+        /// </summary>
+        public AppointmentAndScheduleRules ToConfirmation() {
+            if (!this.CanBeConfirmed()) { throw new System.InvalidOperationException("The violated schedule rules cannot be confirmed."); }
+            AppointmentAndScheduleRules confirmation = new AppointmentAndScheduleRules();
+            confirmation.Appointment = this.appointmentField;
+            confirmation.ScheduleRulesWithYesWithWarningConfirmation = this.GetRulesRequiringConfirmation();
+            return confirmation;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/appointment/")]
     [System.Serializable]
@@ -161,6 +239,29 @@
         public global::GarvaTec.LegacyServices.AppointmentService.Appointment[] ScheduledAppointments { get { return this.scheduledAppointmentsField; } set { this.scheduledAppointmentsField = value; } }
         private global::GarvaTec.LegacyServices.AppointmentService.Appointment[] unscheduledAppointmentsField;
         public global::GarvaTec.LegacyServices.AppointmentService.Appointment[] UnscheduledAppointments { get { return this.unscheduledAppointmentsField; } set { this.unscheduledAppointmentsField = value; } }
+        /// <summary>
+        /// The violations that no confirmation can lift. One whose rules are all permitted is
+        /// neither here nor in GetAppointmentsToConfirm, only in AppointmentsViolatingScheduleRule.
+        /// </summary>
+        public AppointmentViolatingScheduleRules[] GetRefusedAppointments() {
+            System.Collections.Generic.List<AppointmentViolatingScheduleRules> refused = new System.Collections.Generic.List<AppointmentViolatingScheduleRules>();
+            if (this.appointmentsViolatingScheduleRuleField == null) { return refused.ToArray(); }
+            foreach (AppointmentViolatingScheduleRules violation in this.appointmentsViolatingScheduleRuleField) {
+                if (violation.IsRefused()) { refused.Add(violation); }
+            }
+            return refused.ToArray();
+        }
+        /// <summary>
+        /// The appointments that may still be scheduled, each with the rules a user has to confirm.
+        /// </summary>
+        public AppointmentAndScheduleRules[] GetAppointmentsToConfirm() {
+            System.Collections.Generic.List<AppointmentAndScheduleRules> confirmations = new System.Collections.Generic.List<AppointmentAndScheduleRules>();
+            if (this.appointmentsViolatingScheduleRuleField == null) { return confirmations.ToArray(); }
+            foreach (AppointmentViolatingScheduleRules violation in this.appointmentsViolatingScheduleRuleField) {
+                if (violation.CanBeConfirmed()) { confirmations.Add(violation.ToConfirmation()); }
+            }
+            return confirmations.ToArray();
+        }
     }
     /// <summary>
     /// Success is the first member and so the zero value. A response whose ResultCode was never
@@ -179,6 +280,12 @@
         public RulePermission RulePermission { get { return this.rulePermissionField; } set { this.rulePermissionField = value; } }
         private global::GarvaTec.LegacyServices.AppointmentService.ScheduleRulesRequiringValidation scheduleRuleField;
         public global::GarvaTec.LegacyServices.AppointmentService.ScheduleRulesRequiringValidation ScheduleRule { get { return this.scheduleRuleField; } set { this.scheduleRuleField = value; } }
+        /// <summary>
+        /// No refuses the broken rule and YesWithWarning requires confirmation. With Yes both
+        /// methods return false.
+        /// </summary>
+        public bool IsRefused() { return this.rulePermissionField == RulePermission.No; }
+        public bool RequiresConfirmation() { return this.rulePermissionField == RulePermission.YesWithWarning; }
     }
     /// <summary>
     /// Has the same two members in the same order as CreateAppointmentsResultCode, so Success is 0
@@ -220,7 +327,9 @@
     /// <summary>
     /// Declaration order gives Yes=0, No=1 and YesWithWarning=2, and the zero value Yes is what any
     /// unassigned RulePermission field holds. Reordering the members would change what cast numbers
-    /// mean but not the XML, which carries names.
+    /// mean but not the XML, which carries names. The types that hold a permission tell what is
+    /// refused and what can be confirmed through methods, not properties, because XmlSerializer
+    /// never writes a method.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/appointment/")]
     public enum RulePermission { Yes, No, YesWithWarning }
@@ -275,5 +384,18 @@
         public global::GarvaTec.LegacyServices.AppointmentService.UnscheduleAppointmentValidationResult UnscheduleAppointmentResult { get { return this.unscheduleAppointmentResultField; } set { this.unscheduleAppointmentResultField = value; } }
         private System.Guid[] unscheduledAppointmentPksField;
         public System.Guid[] UnscheduledAppointmentPks { get { return this.unscheduledAppointmentPksField; } set { this.unscheduledAppointmentPksField = value; } }
+        /// <summary>
+        /// True for the two outcomes that a user can confirm.
+        /// </summary>
+        public bool RequiresConfirmation() {
+            return this.unscheduleAppointmentResultField == UnscheduleAppointmentValidationResult.RequiresConfirmationToUnscheduleOutOfHours
+                || this.unscheduleAppointmentResultField == UnscheduleAppointmentValidationResult.RequiresConfirmationToUnscheduleAssociatedAppointments;
+        }
+        /// <summary>
+        /// Every outcome other than Success that cannot be confirmed counts as refused.
+        /// </summary>
+        public bool IsRefused() {
+            return this.unscheduleAppointmentResultField != UnscheduleAppointmentValidationResult.Success && !this.RequiresConfirmation();
+        }
     }
 }
